The dragon skill icons in a war report always follow the order of the report data, so a dragon's best skills can sit between weak or unstarred ones and are hard to pick out. Let a prefab choose to list the strongest skills first: more stars first, then higher level, with full ties left in report order. Prefabs that don't choose this must look as they do now.

The loop walks `_data.skill` by index and appends each finished `skillIcon` to `iconDatas`, so the order of the icons is simply the order of the skill IDs in the report. Each icon carries its level and star count as texts, and its flag is on only when `star > 0`. Nothing uses those values to decide position, so a three-star skill can land after an unstarred one and the player has to scan the whole row to judge the dragon.

I make this a public bool, `sortSkillsByStar`, next to the existing `dragon` and `skillList` fields, because that is how this component is already set up. It defaults to false. `WarOverview` and `MonsterOverview` both hold this component, and `DragonSkillForWarReportDetailComponent` derives from it and calls `base.Init()`, so sorting everywhere would change screens that never asked for it. A prefab saved before the field exists should come up with it off.

Sorting `iconDatas` afterwards would mean reading stars and levels back out of display strings, which is fragile. Sorting the raw skill IDs beforehand would mean moving the star list along with them, and the report data should not be rearranged for display. `List.Sort` is also not stable, so equal skills could swap places. Instead I keep the star and the main info of each listed skill in two lists aligned with `iconDatas`, and work out the slot for each new icon as it is built. A skill list should be short, so stepping back from the end costs next to nothing.

Take three skills with stars 3, 1, 3 and levels 2, 5, 4. Today they appear in exactly that order, and they still do with the option off, because the index returned is the current count and inserting there is an append. With it on, the second skill stops behind the first, since 3 is more than 1. The third passes the one-star skill, then passes the first because the stars match and level 2 is below 4. The result is 3 stars at level 4, 3 stars at level 2, then 1 star at level 5. Two skills that both have 2 stars and level 6 keep their report order, because the walk stops on an equal level.

All three lists must receive their entry at the same index, otherwise later comparisons would read the wrong skill. A test should pin down the append order with the option off, the mixed case above with it on, and the full tie. The detail subclass is the one thing to check before ticking the option there: if it matches icons to skill IDs by position, which I have not confirmed, a sorted row would break that pairing.

@@ -14,6 +14,28 @@
     public Icon dragon;
 
     public IconListComponent skillList;
+
+    // When ticked, skills with more stars come first, then those with a higher level.
+    // Otherwise the skills keep the order of the report.
+    public bool sortSkillsByStar = false;
+
+    // Returns the index for the next skill, given the stars and infos of those already listed.
+    private int GetSkillInsertIndex(List<int> stars, List<ConfigDragonSkillMainInfo> infos, int star, ConfigDragonSkillMainInfo info)
+    {
+        int index = stars.Count;
+        if (!sortSkillsByStar)
+            return index;
+
+        // Stops at the first equal or better skill, so full ties keep the report order.
+        while (index > 0)
+        {
+            int prevStar = stars[index - 1];
+            if (prevStar > star || (prevStar == star && infos[index - 1].level >= info.level))
+                break;
+            index--;
+        }
+        return index;
+    }
 
     public override void Init()
     {
@@ -38,6 +60,9 @@
         dragon.FeedData(new IconData(path, new bool[] { _data.level != null }, new string[] {_data.level}));
 
         List<IconData> iconDatas = new List<IconData>();
+        // Star count and main info of each entry in iconDatas, at the same index.
+        List<int> iconStars = new List<int>();
+        List<ConfigDragonSkillMainInfo> iconInfos = new List<ConfigDragonSkillMainInfo>();
         if(_data.skill != null)
         {
             for (int i = 0; i < _data.skill.Count; i++)
@@ -88,7 +113,10 @@
                 // Texts are the level (or "0"), the bonus and the star count; the flag is on only
                 // when star > 0.
                 IconData skillIcon = new IconData(configDragonSkillGroup.IconPath, arr, new string[] {configDragonSkillmain.level > 0 ? configDragonSkillmain.level.ToString() : "0", bonus, star.ToString()});
-                iconDatas.Add(skillIcon);
+                int insertIndex = GetSkillInsertIndex(iconStars, iconInfos, star, configDragonSkillmain);
+                iconDatas.Insert(insertIndex, skillIcon);
+                iconStars.Insert(insertIndex, star);
+                iconInfos.Insert(insertIndex, configDragonSkillmain);
             }
         }
 
